When a sticker is dragged freely by its handle, nothing limits where it ends up. The grab offset is kept for the whole drag, so a finger near the edge of the screen can place the sticker's position beyond that edge. Free dragging should keep that position inside the screen, with a margin that follows the handle's size, as the distance already worked out during the drag suggests. A sticker that already sits closer to the edge, or outside, when the drag begins must not jump. Limited mode should behave as it does now.

In free mode each move event takes the touch position, subtracts the offset recorded when the drag began, converts the result to a UI world position and assigns it to m_DragTrans. Nothing between the subtraction and the assignment checks the result. The touch itself stays on the screen, but the object's position is the touch minus an offset, and that offset can be large when the handle is well away from the object's own position. The object can therefore be placed past an edge while the finger is still comfortably on the glass.

The code already hints at a limit. Right after the assignment it works out offDis from OFF_DIS, the handle's width and ORIGIN_WH, raises it to at least MIN_OFF_DIS, and then lets it go out of scope. Nothing reads it. A distance of that shape reads most naturally as a margin from the edge, though that is my inference, so I give it that job and keep its three constants and its arithmetic as they are.

Take a screen of 1080 by 1920, a handle 70 wide, and a canvas where one local unit is one pixel. The object starts at (300, 900) and the touch lands at (390, 810), so the offset is (90, -90). When the finger moves to (60, 810), the present lines ask for (-30, 900), which is off the left side. With a margin of 50 the new lines ask for (50, 900). When the finger comes back to (200, 810), both give (110, 900), because the offset is never altered by the clamping and the object picks the finger up again without drift.

I clamp in screen pixels, before the conversion to a world position. The touch, the offset and the screen size all live in that space, so the comparison is direct. The alternative is to clamp the local position against the parent's rectangle, but that depends on how the parent is sized, and a parent of zero size would pin the object to one point. Clamping after the conversion would need the screen corners converted as well, for no gain.

The margin needs more care, because offDis comes from sizeDelta and so is in the handle's local units rather than pixels. Using it raw would make the margin too thin on a dense display. I measure it instead: I take the handle's position and a point offDis along its local x axis, convert both with the same CCTool call that the drag start uses, and take the distance between them. That accounts for canvas scaling and for any scale on the handle itself. If a local unit covers two pixels, the margin of 50 becomes 100 pixels. A handle 35 wide still gives 25 raised to 35 before the conversion, just as the current formula does.

An object may already be nearer the edge than the margin, for instance because it was placed there earlier. A plain clamp would yank it inwards on the first move, which is exactly the sort of jump the stored offset is meant to prevent. So the allowed area is widened to include the starting position. If the object starts at x = 20 with a margin of 50, the lower bound on x is 20 for that drag: it can move inwards freely and return to 20, but not go beyond it. The next drag starts from wherever it was left, so an object brought inside gets the full margin again.

Both the margin and the area are settled once, when the drag begins. The start position is only known there, and a fixed area keeps the limits steady for the whole gesture. It also takes the GetComponent call out of every move event. I set the area whatever isLimitRect says, so that a switch of mode in the middle of a drag cannot meet limits left over from an earlier one. A screen smaller than two margins would turn the lower and upper bounds around, so I cap the margin at half the screen on each axis.

What is limited is the object's position, not its whole outline, so a large sticker can still overhang the edge. I think that is right for decorating, where cropping at the border is a normal thing to want. The limited branch keeps its own circle and does not consult the new area. The description at the top of the class needs to mention the new limit, since it explains how free mode behaves.

A test should pin down the finger at each of the four edges, a return from beyond the limit with the same grab offset, a start outside the margin that neither jumps nor moves further out, and the small handle that falls back to MIN_OFF_DIS. It is also worth running one case on a scaled canvas, since that is where a margin left in local units would show itself.

@@ -1,7 +1,9 @@
 /*
  * A drag handle for a sticker operation item, and pressing it marks that item selected. In free
  * mode, a drag moves m_DragTrans. The offset between the touch and the object's screen position at
- * drag start is kept, so the object does not jump to the finger. In limited mode, the handle
+ * drag start is kept, so the object does not jump to the finger. The object's position is held
+ * inside the screen, a margin away from each edge; an object that starts a drag outside that area
+ * is not pulled in, but cannot go further out than it started. In limited mode, the handle
  * itself moves inside its parent and is clamped to a circle of radius MAX_DIS around the parent's
  * origin.
  */
@@ -21,10 +23,14 @@
         private Vector3 m_TouchStartPos;
         private Vector3 m_TempPos;
         private Vector3 m_offSet;
+        // Margin to the screen edge: OFF_DIS for a handle ORIGIN_WH wide, at least MIN_OFF_DIS.
         readonly float OFF_DIS = 50;
         readonly float MIN_OFF_DIS = 35f;
         readonly float ORIGIN_WH = 70;
         private Vector3 m_TargetTempPos;
+        // Area for the object's position in a free drag, in screen pixels.
+        private Vector2 m_DragAreaMin;
+        private Vector2 m_DragAreaMax;
 
         protected override void OnButtonPress(bool press)
         {
@@ -42,6 +48,7 @@
             m_TempPos = CCTool.GetUIToScreenPos(m_DragTrans.position);
             // Subtracting this offset on each move keeps the grab point under the finger.
             m_offSet = m_TouchStartPos - m_TempPos ;
+            UpdateDragArea(m_TempPos);
         }
 
         protected override void OnCCDragMove(PointerEventData eventData)
@@ -52,13 +59,12 @@
             }
             if( !isLimitRect )
             {
-                m_TargetTempPos = CCTool.GetScreenToUIWorldPos( eventData.position - new Vector2(m_offSet.x, m_offSet.y) );
+                Vector2 screenPos = eventData.position - new Vector2(m_offSet.x, m_offSet.y);
+                // m_offSet stays as it is, so the object follows again once the finger comes back.
+                screenPos.x = Mathf.Clamp(screenPos.x, m_DragAreaMin.x, m_DragAreaMax.x);
+                screenPos.y = Mathf.Clamp(screenPos.y, m_DragAreaMin.y, m_DragAreaMax.y);
+                m_TargetTempPos = CCTool.GetScreenToUIWorldPos(screenPos);
                 m_DragTrans.position = m_TargetTempPos;
-                
-                // OFF_DIS is scaled by the width relative to ORIGIN_WH and raised to at least
-                // MIN_OFF_DIS; for example, a width of 35 gives 25, which is clamped to 35.
-                float offDis = OFF_DIS * GetComponent<RectTransform>().sizeDelta.x / ORIGIN_WH;
-                offDis = Mathf.Clamp(offDis, MIN_OFF_DIS, offDis);
             }
             else
             {
@@ -74,6 +80,30 @@
             }
         }
 
+        // The area is the screen less the margin, widened to include startPos, so an object that
+        // is already nearer to the edge does not jump when the drag begins.
+        private void UpdateDragArea(Vector2 startPos)
+        {
+            float margin = GetEdgeMargin();
+            // At most half the screen, so that the minimum never passes the maximum.
+            float marginX = Mathf.Min(margin, Screen.width * 0.5f);
+            float marginY = Mathf.Min(margin, Screen.height * 0.5f);
+            m_DragAreaMin = Vector2.Min(new Vector2(marginX, marginY), startPos);
+            m_DragAreaMax = Vector2.Max(new Vector2(Screen.width - marginX, Screen.height - marginY), startPos);
+        }
+
+        private float GetEdgeMargin()
+        {
+            // OFF_DIS is scaled by the width relative to ORIGIN_WH and raised to at least
+            // MIN_OFF_DIS; for example, a width of 35 gives 25, which is raised to 35.
+            float offDis = OFF_DIS * GetComponent<RectTransform>().sizeDelta.x / ORIGIN_WH;
+            offDis = Mathf.Max(offDis, MIN_OFF_DIS);
+            // offDis is in local units of the handle, so its length is measured on the screen.
+            Vector2 startPoint = CCTool.GetUIToScreenPos(this.transform.position);
+            Vector2 endPoint = CCTool.GetUIToScreenPos(this.transform.TransformPoint(new Vector3(offDis, 0, 0)));
+            return Vector2.Distance(startPoint, endPoint);
+        }
+
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
             // Only m_InDrag is cleared, without calling the base handler, so the guard in
